The card record spells out by hand a private field and a getter and setter for each of PersonID, CardNo, CDateTime, LMDateTime, DeviceID and Identification, though none of them does anything beyond storing a value. The same boilerplate is repeated six times, in two different layouts, and a crossed wire between two members of the same type would compile unnoticed. Please cut that repetition so the record reads as a plain list of its members. Member names, types, overridability, serialized shape and default values must all stay as they are for existing callers.

The record has six data members: PersonID, CardNo, CDateTime, LMDateTime, DeviceID and Identification. Each is a virtual property marked [DataMember], and each sits on a private field of its own. Every getter returns that field and every setter assigns value to it. There is no check, conversion or notification in any of the twelve accessors, so all the reader learns from them is that the property stores what it is given.

The repetition has a real cost beyond length. CDateTime and LMDateTime are both System.DateTime, over fields called cdateTime and lMDateTime, and CardNo, DeviceID and Identification are all strings. If someone copies a block to add a member and forgets to change one field name, the result still compiles and quietly returns the wrong value. The layout has drifted as well: five properties spread each accessor over four lines, while Identification puts each on one line and drops the this qualifier. A reader has to check whether that difference means something, and it does not.

I want to turn all six into auto-implemented properties. The compiler then supplies the storage, the private fields go away, and there is no field name left to mistype. I keep the attribute, the declaration and the braces of each property where they are, so what remains is the part that carries information: the serialization marker, the type and the name. Doing all six together matters, because leaving one with a handwritten field would again suggest that it is special.

The code itself suggests another way, which is to bring the five long properties into the compact form that Identification uses. That would shorten the text, but the six fields and the twelve pass-through accessors would remain, and so would the chance of wiring one to the wrong field. Another thought is to put [DataMember] on the fields and shrink the properties around them. That is worse, because a data member takes its default name from the member it marks, so the serialized names would change from PersonID to personId and so on.

Serialization is the point I want to be most careful about. The class carries [DataContract], so the serializer takes the members marked [DataMember], and those are the properties, not the fields. The property names and types stay the same, the attribute stays on each, and no Order or Name is given on any of them today, so the contract should come out identical. The private fields were never part of it. The storage the compiler generates is unmarked too, so it does not join the contract either.

The virtual modifier stays on every property. I do not know of a subclass that overrides one, but something may do so, or a proxy may rely on it, and an auto-implemented property can be virtual just as well. An override of only the getter or only the setter still works, since both accessors remain public. The one thing that disappears for outside code is the private field names. Only reflection on private members could depend on those, which is improbable, though a quick search for strings such as lMDateTime is cheap.

Callers see no difference. The SQL Server data access code sets PersonID, CardNo, CDateTime and LMDateTime from a row, and also assigns PersonID from an identity or a row count and returns it. Take a row whose PersonID is 42. Today the setter stores 42 in personId and the getter returns personId, so a read gives 42. Afterwards the setter stores 42 in the generated storage and the getter returns that, so a read gives 42 again. An assignment used as a return expression yields the assigned value in both cases.

Defaults are the second example worth checking. A record built from a message gets DeviceID and Identification only. With a DeviceID of "D1" and an Identification of "1001", the present code leaves PersonID at 0, CardNo at null and both dates at DateTime.MinValue, because none of the fields has an initializer. Generated storage starts at the same type defaults, so the result is the same. The comment above those assignments speaks of both DateTime fields, and since the class will no longer declare such fields, I change that word to properties.

Auto-implemented properties have been in the language since C# 3, so the project's compiler almost certainly accepts them. I stay away from newer forms such as property initializers or expression bodies, which could raise the language version needed and bring nothing here. No new import is required.

A test should pin what could slip. One case sets all six properties to distinct values, with different dates for CDateTime and LMDateTime and different strings for the three text members, and reads each back, which catches any crossing. A second writes such a record through DataContractSerializer and checks that the element names are still the property names and that the values survive the round trip. A third builds a record with the parameterless constructor and checks for 0, null and DateTime.MinValue.

@@ -13,88 +13,46 @@
     [DataContract]
     public class CardInfoModel : ResultData
     {
-        private int personId;
-
         [DataMember]
         public virtual int PersonID
         {
-            get
-            {
-                return this.personId;
-            }
-            set
-            {
-                this.personId = value;
-            }
+            get;
+            set;
         }
-
-        private string cardNo;
 
         [DataMember]
         public virtual  string CardNo
         {
-            get
-            {
-                return this.cardNo;
-            }
-            set
-            {
-                this.cardNo = value;
-            }
+            get;
+            set;
         }
-
-        private System.DateTime cdateTime;
 
         [DataMember]
         public virtual  System.DateTime CDateTime
         {
-            get
-            {
-                return this.cdateTime;
-            }
-            set
-            {
-                this.cdateTime = value;
-            }
+            get;
+            set;
         }
-
-        private System.DateTime lMDateTime;
 
         [DataMember]
         public virtual  System.DateTime LMDateTime
         {
-            get
-            {
-                return this.lMDateTime;
-            }
-            set
-            {
-                this.lMDateTime = value;
-            }
+            get;
+            set;
         }
-
-        private string deviceID;
 
         [DataMember]
         public virtual  string DeviceID
         {
-            get
-            {
-                return this.deviceID;
-            }
-            set
-            {
-                this.deviceID = value;
-            }
+            get;
+            set;
         }
-
-        private string identification;
 
         [DataMember]
         public virtual  string Identification
         {
-            get { return identification; }
-            set { identification = value; }
+            get;
+            set;
         }
 
         public CardInfoModel()
@@ -128,7 +86,7 @@
                 throw new System.Exception(string.Format("人员标识为空：[消息:{0}],[设备:{1}]", msg.Sequence, msg.Data[0].DeviceID));
             }
 
-            // PersonID stays 0, CardNo stays null and both DateTime fields stay DateTime.MinValue,
+            // PersonID stays 0, CardNo stays null and both DateTime properties stay DateTime.MinValue,
             // so a caller that needs them must set them after construction.
             this.DeviceID = msg.Data[0].DeviceID;
             this.Identification = value.Identification;
